When a boat sinks and every usable shoreline hex already has a player on it, the survivors are not moved ashore at all. They should land on one of those occupied hexes in that case, while an empty hex is still preferred whenever there is one, so a crowded coast cannot strand a party.

`ScatterPlayerCoroutine` draws shoreline hexes at random and accepts one only if it has no POI, can be travelled and has an `m_PlayersInHex.Count` of 0. Its own summary admits the consequence: if no hex fits, nobody moves. The first two conditions say whether a hex can be landed on. The third is only a preference, yet it has the same power to veto. The survivors already land together on a single hex, so sharing one with another player is probably nothing the overworld cannot handle, and it is far better than staying where the boat went down.

I want the preference relaxed only when it cannot be met. Before the loop starts, I check whether any shoreline hex passes all three conditions. If none does, the loop may accept occupied hexes. The alternative is to remember the first occupied candidate during the loop and fall back to it afterwards, but that means pulling the snapping code out of the loop. Deciding up front leaves the random draw and the snapping as they are. Since the test is then needed in two places, I put it in one small helper, so the check and the loop cannot drift apart.

Take two shoreline hexes, both travellable and without a POI, each holding one player. Today both fail on the player count, the list runs out and nobody moves. With the change, the first one drawn is accepted and everyone snaps there. If one of the two is empty instead, sharing stays off, the occupied hex is rejected as it is now, and the empty one is used.

A hex with a POI, or one that cannot be travelled, is still refused even when sharing is allowed, so a coast made only of those still leaves the party in place, and the summary should say so. Tests should pin down three cases: all usable hexes occupied, one empty among occupied ones, and none usable. The existing sea test drives `EncounterFinish` with a completion callback, which looks like a good starting point; how to set up the shoreline there still has to be checked.

@@ -858,11 +858,20 @@
 	}
 
 	/// <summary>
+	/// A shipwreck landing needs a hex without a POI that can be travelled. Unless _shareHex is
+	/// set, the hex must also have no players in it.
+	/// </summary>
+	private bool IsShipwreckLanding(HexLand _hex, bool _shareHex)
+	{
+		return _hex.GetPOI() == null && _hex.CanTravel() && (_shareHex || _hex.m_PlayersInHex.Count == 0);
+	}
+
+	/// <summary>
 	/// Waits until the boat has sunk, then gathers this character first and every other player in
 	/// the boat's hex once each. It tries random shoreline hexes until one has no POI, can be
 	/// travelled and is empty, and snaps everyone there; each client resets its own player's
-	/// action. If no hex fits, nobody moves. Then the boat is detached, the camera retargeted and
-	/// the wreck message shown.
+	/// action. If no such hex is empty, an occupied one is shared; if there is none at all, nobody
+	/// moves. Then the boat is detached, the camera retargeted and the wreck message shown.
 	/// </summary>
 	private IEnumerator ScatterPlayerCoroutine(MiniHexBoat _boat, ContinueFSM _cfsm)
 	{
@@ -886,6 +895,8 @@
 		}
 		else
 		{
+			// Occupied hexes are accepted only when the shoreline offers no empty one.
+			bool shareHex = !possibleLandings.Exists(hex => IsShipwreckLanding(hex, false));
 			bool completed = false;
 			do
 			{
@@ -894,7 +905,7 @@
 				// Each tried candidate is removed, so the loop runs at most once per shoreline
 				// hex; with 3 candidates, at most 3 tries.
 				possibleLandings.RemoveAt(index);
-				if (possibleLanding.GetPOI() == null && possibleLanding.CanTravel() && possibleLanding.m_PlayersInHex.Count == 0)
+				if (IsShipwreckLanding(possibleLanding, shareHex))
 				{
 					foreach (CharacterOverworld player2 in players)
 					{
